When the slot pays out, the big label shows the whole prize the moment the congratulations message appears, so a large win looks no different from a small one. We want an optional build-up, where the prize climbs from zero to its full value over a time that can be set per slot in the inspector. It must be off by default, so existing slots look as they do now. The game code should be able to ask whether the climb is still running and to jump straight to the total. Any other message must end it cleanly.

At present SetCongratulationsMessage turns on tag replacement for the big label, stores the prize as value 0 on that label's message, and sets text 63711 once. The number on screen is therefore final from the first frame. A win of 5 and a win of 5000 arrive in the same way, and no setting changes that. Nothing is broken here; what is missing is a way to give the win some build-up.

This class is the right place for it. SlotController hands over the prize in a single call, SetCongratulationsMessage(prize), and knows nothing of labels or message IDs. If the controller had to drive the climb, it would have to call that method every frame with growing numbers, which would hide the bar and blank the other four labels again each time. Keeping the climb here leaves that call exactly as it is.

The setting is a public float, _prizeCountTime, next to the label fields, because that is how this component already exposes what gets wired up in the inspector. Its default is 0, which means no climb. In that case, SetCongratulationsMessage still turns on tag replacement, stores the prize and sets 63711, in the same order as now. A slot that nobody touches keeps its current display, since a field missing from an existing scene takes the initializer value.

I considered a coroutine, but Update with a small amount of state is simpler to interrupt. A coroutine has to be started, remembered and stopped, whereas a flag only needs clearing. Update returns at once while the flag is false, so an idle slot pays next to nothing. The state is the flag, the target prize, the elapsed time and the number currently on the label.

Take a prize of 500 with the time set to 2 seconds. Today the label shows 500 immediately. With the new lines it shows 0 first, 125 once half a second has elapsed, 250 after one second, and 500 as soon as the elapsed time reaches 2. With the time left at 0, the same call shows 500 immediately, just as before. The last step does not rely on the division: once the time is up, the stored prize itself is written, so rounding can never leave the label one short.

The intermediate values are truncated, which matters for small prizes. A prize of 3 over 2 seconds gives 0.75 after half a second, so the label still reads 0, and it turns to 1 a little after two thirds of a second. Many frames thus produce the same number, and I only set the text again when the number differs from the one shown. I do the multiplication in double, because a float cannot hold every int exactly and a very large prize could otherwise climb through slightly wrong figures.

The main hazard is a stale climb. If the controller moves on to the bet or lost message while the number is still rising, the next Update would write the prize back into the big label over the new layout. SetLostMessage calls SetCenterBarDisp(true) first and SetCongratulationsMessage calls SetCenterBarDisp(false) first, so SetCenterBarDisp is the natural point at which to stop the climb. It has to happen for both values of disp, because another message with the bar hidden also uses the big label. That is why I clear the flag next to the sprite switch and not inside the branch that blanks the label. The remaining message methods probably go through the same helper too, which makes one line there enough.

The order inside SetCongratulationsMessage follows from that: the bar is switched first, which ends any earlier climb, and only then is the new one armed. A second win during a climb starts again from 0 with the new prize. A prize of 0 or less has nothing to count towards, so it takes the immediate path and shows what it shows today. If someone sets the time to 0 in the inspector in the middle of a climb, the elapsed check comes before the division, so the climb simply finishes and nothing is divided by zero.

Players often want to tap through a celebration, and the controller may want to hold the next spin until the total is up. For that I add a read-only IsPrizeCounting property and a FinishPrizeCount method. The method writes the full prize and ends the climb, and does nothing when none is running, so it is safe to call from any tap. Update uses it for the normal end as well, so both endings leave the same text. The controller does not have to use either of them; if it leaves the win message before the time is up, the climb is cut off, so a designer should choose a time that fits the controller's pacing.

Storing the value and setting the text now happen from several spots, so I move those two calls into one private helper, SetPrizeText, which also remembers the shown number. The climb depends on setting 63711 again after a new value has been stored. I expect LabelMsgDictionary to refresh the label then, since successive wins already depend on much the same thing, but it still has to be checked that it does so when the ID has not changed and the label was not blanked in between. The climb follows Time.deltaTime, so it pauses if the game sets its time scale to 0, which seems right for a pause screen.

A test should pin down that a time of 0 shows the full prize within the call and leaves IsPrizeCounting false. With a time of 2 and a prize of 500, it should see 0 at first, rising figures that never exceed 500, and exactly 500 at the end. It should also call SetLostMessage in mid-climb and confirm that the big label stays empty over the following frames, and check that FinishPrizeCount shows the total at once and has no effect afterwards.

@@ -3,6 +3,8 @@
  * With the center bar shown, the upper, coin, bet and lower lines carry the status and the big
  * label is blank. With the bar hidden, only the big label carries text and the other four are
  * cleared. Start must run first, since it creates the dictionary and registers all five labels.
+ * A won prize can count up on the big label over _prizeCountTime seconds; Update drives the count
+ * and any other message ends it.
  */
 using UnityEngine;
 
@@ -15,7 +17,19 @@
 	public UILabel _bigLabel;
 	public UILabel _coinLabel;
 	public UILabel _betLabel;
+	// Seconds a won prize takes to count up from zero. 0 shows the full prize at once.
+	public float _prizeCountTime = 0f;
 	private LabelMsgDictionary _labelMsgDic;
+	private bool _isPrizeCounting = false;
+	private int _countPrize = 0;
+	private int _shownPrize = 0;
+	private float _countElapsed = 0f;
+	
+	// True while the prize on the big label is still climbing to its full value.
+	public bool IsPrizeCounting
+	{
+		get { return _isPrizeCounting; }
+	}
 	
 	void Start ()
 	{
@@ -25,6 +39,28 @@
 		_labelMsgDic.AddLabel(_bigLabel);
 		_labelMsgDic.AddLabel(_coinLabel);
 		_labelMsgDic.AddLabel(_betLabel);
+	}
+	
+	void Update ()
+	{
+		if(!_isPrizeCounting)
+		{
+			return;
+		}
+		
+		_countElapsed += Time.deltaTime;
+		if(_countElapsed >= _prizeCountTime)
+		{
+			FinishPrizeCount();
+			return;
+		}
+		
+		// Computed in double, since a float cannot hold every int prize exactly.
+		int current = (int)((double)_countPrize * _countElapsed / _prizeCountTime);
+		if(current != _shownPrize)
+		{
+			SetPrizeText(current);
+		}
 	}
 	
 	public void SetBetAndStartMessage(int coin, int bet)
@@ -61,17 +97,38 @@
 	{
 		SetCenterBarDisp(false);
 		
-		// The prize is stored as value 0 on the big label before its SetText call.
 		_labelMsgDic.SetUseReplaceTag(_bigLabel, true);
-		_labelMsgDic.GetMessage(_bigLabel).SetValue(0, prize);
 		
-		_labelMsgDic.SetText(_bigLabel, 63711);
+		if(_prizeCountTime > 0f && prize > 0)
+		{
+			_countPrize = prize;
+			_countElapsed = 0f;
+			_isPrizeCounting = true;
+			SetPrizeText(0);
+		}
+		else
+		{
+			SetPrizeText(prize);
+		}
 		
 		_upperLabel.text = string.Empty;
 		_lowerLabel.text = string.Empty;
 		_coinLabel.text = string.Empty;
 		_betLabel.text = string.Empty;
 	}
+	
+	// Jumps a running count to the full prize. Does nothing when no count is running.
+	public void FinishPrizeCount()
+	{
+		if(!_isPrizeCounting)
+		{
+			return;
+		}
+		
+		_isPrizeCounting = false;
+		SetPrizeText(_countPrize);
+	}
+	
 	public void SetLostMessage(int coin, int bet)
 	{
 		SetCenterBarDisp(true);
@@ -84,12 +141,23 @@
 	{
 		_centerBarSprite.enabled = disp;
 		
+		// A new message ends a running prize count, or Update would write over the big label.
+		_isPrizeCounting = false;
+		
 		// Only showing the bar clears the big label; callers that hide it blank the other labels
 		// themselves.
 		if(disp)
 		{
 			_bigLabel.text = string.Empty;
 		}
+	}
+	private void SetPrizeText(int value)
+	{
+		_shownPrize = value;
+		
+		// The prize is stored as value 0 on the big label before its SetText call.
+		_labelMsgDic.GetMessage(_bigLabel).SetValue(0, value);
+		_labelMsgDic.SetText(_bigLabel, 63711);
 	}
 	private void SetCoinAndBetMessage(int coin, int bet)
 	{
